The ChangeDSCurRec macro can move the current record in only one dataset per call. A form where one master grid drives several detail datasets needs a separate call for each, although the grid and condition are the same.

Let the dataset parameter also accept several codes separated by semicolons, for example "G1;G2". Every listed dataset should follow the same grid row under the same condition. A dataset where the condition does not match exactly one record keeps its position without holding back the others. Calls that pass a single code must behave as they do today.

ChangeDSCurRec takes the active row of a master grid and moves the controls of one target dataset to a matching position. The target comes in as dsNum, and the present lines hand that string whole to GetControlsByTableIndex and, when a condition is given, to MacroUtils.GetTableIndex. The parameter comment describes it as one number out of MAIN, DOCUMENT and G0 to G10. Nothing in the method treats the value as more than one code.

That is awkward for the job the method does. One master grid driving two or three detail datasets is an ordinary form layout, and the condition is often the same link in each. Today the form author has to repeat the macro per dataset, and every repeat reads the active row and builds the filter again. If the first call moves something that in turn shifts the master grid, the second call already works from a different row. I infer that risk from the code. I do not know of a form that hits it.

The smallest interface for this is the existing parameter. I let dsNum hold codes separated by a semicolon and leave the method signature alone. An extra parameter, even an optional one, is the less safe choice, because the method carries a Task attribute and is probably called by name with its arguments bound from outside. How that binder treats a default value would have to be checked, and a richer string in a parameter it already passes avoids the question.

I choose the semicolon over the comma because a comma looks more likely to mean something in macro text already, though I have only a feeling for that and no proof. None of the codes named in the parameter comment contains a semicolon, so a valid value of today cannot turn into a list by accident. The character sits in one constant, DataSetCodeSeparator, and the parameter comment spells it out for whoever writes the macro.

A value without the separator has to go through exactly as before. SplitDataSetCodes therefore returns it as the only element, untrimmed, and that includes null and the empty string. Whatever GetControlsByTableIndex and GetTableIndex do with odd single values, they still receive the same string. Only a real list is split, trimmed and cleared of empty pieces, so "G1; G2;" gives the two codes G1 and G2.

The condition stays shared across the list. I consider a parallel list of conditions, one per dataset, and decide against it: a semicolon may legitimately stand inside a condition as part of a quoted value, and pairing two lists raises the question of what to do when their lengths differ. A form that needs different conditions can still use separate calls, and the comment on the condition parameter says that one condition serves every dataset listed.

The early return is the part that cannot survive as it stands. At present, when Select gives anything other than one row, the method returns and no position changes. With one dataset that is right. With a list, the same return would let a dataset without a match stop the ones after it. I turn the outcome into a nullable position per dataset: FindSinglePosition gives null when the match is not unique, and the final loop passes over that dataset only.

Nullable is better here than a marker such as -1. With no condition the position is simply the grid's row index, taken as it is, and I do not want a special number that could be mistaken for a value the grid supplies. With int? the two meanings stay apart, and the branch without a condition keeps assigning whatever index it has.

The order of work matters more with several targets. The filter is built once from the grid row, and all the positions are then looked up before the first control moves. If the filter names a column that one of the listed tables lacks, DataTable.Select throws, just as it can for a single table now, and the exception still leaves the method. Because the lookups come first, the form is not left with half of its datasets moved. The moves then follow the order of the list, which lets an author put a parent dataset before its child.

Take a grid whose active row has index 3 and a condition that matches the row at index 7 in G1 and the row at index 2 in G2. With dsNum "G1" the present lines set index to 7 and move the bound controls of G1 there, and the new lines do the same. With "G1;G2" the present lines pass that whole text on as if it were one code, which probably resolves to no table at all. The new lines give the positions 7 and 2 and move each dataset to its own.

Now let the condition match two rows in G1 and still only the one at index 2 in G2. The positions become null and 2, so G1 stays where it is and G2 moves to 2. With an empty condition the list "G1;G2" gives 3 and 3, the same plain use of the grid index that a single code gets today. A value made only of separators yields no codes, and nothing moves.

The control loop itself does not need new behaviour, only a dataset code and a position from outside, so it goes into MoveControls. It still skips controls without bindings, still uses only the first binding, and still swallows an exception per control so that one bad binding does not stop the rest. One small difference is that the controls are now looked up after the rows, and only for a dataset that has a position. I expect the lookup to be a plain search with no side effects, so no caller should notice.

Two comments become false and change along with the code. The one saying that zero or several matches leave every position unchanged now has to speak of that dataset alone, and the one about the target dataset has to speak of every target. The dsNum comment gains the list form, since that is where a macro author learns about it. The Russian documentation comments and the English comments inside the methods keep their present split.

A test should pin down the single code first: a unique match moves to the table index of the row, while zero or two matches move nothing. For the list it should check that two datasets reach different positions from one call, that a dataset with two matches stays put while the next one moves, and that an empty condition sends the grid index to both. Spaces around codes and a trailing semicolon deserve a case, and so does a filter that fails on the second table, which must leave the first where it was.

@@ -29,12 +29,19 @@
 		#region Grid
 
 		/// <summary>
+		/// Разделитель кодов датасетов в параметре dsNum макроса ChangeDSCurRec
+		/// </summary>
+		private const char DataSetCodeSeparator = ';';
+
+		/// <summary>
 		/// Установка текущей записи для указанного мастер-грида не равной текущей записи выбранного грида для macro=ChangeDSCurRec
 		/// </summary>
 		/// <param name="outcomeInfo">Данные исходящего отчёта с документом</param>
 		/// <param name="masterGridCode">Код грида, который необходимо проверить</param>
-		/// <param name="dsNum">№ датасета (MAIN, DOCUMENT, G0 - G10)</param>
-		/// <param name="condition">условия выбора записей</param>
+		/// <param name="dsNum">№ датасета (MAIN, DOCUMENT, G0 - G10) или несколько через точку с запятой, например "G1;G2".
+		/// Датасеты переводятся в порядке перечисления</param>
+		/// <param name="condition">условия выбора записей, общие для всех перечисленных датасетов. Датасет, в котором
+		/// условию соответствует не ровно одна запись, остаётся на своей позиции</param>
 		[Task("Meta.Document.ChangeDSCurRec")]
 		public static void ChangeDSCurRec(DocumentEditOutcomeInfo outcomeInfo, string masterGridCode, string dsNum, string condition)
 		{
@@ -56,10 +63,10 @@
 				return;
 			}
 			var gridIndex = ((KSGrid2)c).MonoGrid.ActiveRow.Index;
-			// With no condition, the grid's row index is used unchanged as the position in the
+			// With no condition, the grid's row index is used unchanged as the position in every
 			// target dataset.
-			var index = gridIndex;
-			var ctrls = ((DocumentEditView)outcomeInfo.View).GetControlsByTableIndex(dsNum);
+			var dsCodes = SplitDataSetCodes(dsNum);
+			var positions = dsCodes.Select(code => (int?)gridIndex).ToArray();
 			if (!string.IsNullOrEmpty(condition))
 			{
 				// The grid source is either a DataSet or a BindingSource wrapping one. The filter
@@ -67,34 +74,18 @@
 				var filter = MacroUtils.GetFilterStringFromCondition(condition, ((KSGrid2)c).MonoGrid.DataSource is System.Data.DataSet
 				                                                                ? (System.Data.DataSet)((KSGrid2)c).MonoGrid.DataSource
 				                                                                : (System.Data.DataSet)((BindingSource)((KSGrid2)c).MonoGrid.DataSource).DataSource, gridIndex);
-				var tableIndex = MacroUtils.GetTableIndex(dsNum);
-				var rows = outcomeInfo.Outcome.Data.Tables[tableIndex].Select(filter);
-				// The condition must match exactly one row. Zero or several matches leave every
-				// position unchanged.
-				if (rows.Length != 1)
-				{
-					return;
-				}
-
-				// Converts the matched row into its position in the target table for the binding
-				// managers.
-				index = outcomeInfo.Outcome.Data.Tables[tableIndex].Rows.IndexOf(rows[0]);
-			}
-
-			// Controls without bindings have no position to move. Only the first binding of each
-			// control is used.
-			foreach (var ctrl in ctrls.Where(ctrl => ctrl.DataBindings.Count != 0))
-			{
-				// A failure on one control must not stop the others from being moved.
-				try
-				{
-					var binding = ((MonoBindingsCollection)ctrl.DataBindings)[0];
-					binding.BindingManagerBase.Position = index;
-				}
-				catch (Exception)
-				{
-					//ошибка биндинга или несовпадение интерфейса у элемента управления
-
+				// Every row is looked up before the first move, so a filter that does not fit one
+				// of the tables fails with all positions still unchanged.
+				positions = dsCodes.Select(code => FindSinglePosition(outcomeInfo, code, filter)).ToArray();
+			}
+
+			for (var i = 0; i < dsCodes.Length; i++)
+			{
+				// A dataset without a single matching row stays where it is and does not hold back
+				// the others.
+				if (positions[i].HasValue)
+				{
+					MoveControls((DocumentEditView)outcomeInfo.View, dsCodes[i], positions[i].Value);
 				}
 			}
 		}
@@ -110,6 +101,65 @@
 			if (outcomeInfo.View is IDocumentListView)
 			{
 				((IDocumentListView)outcomeInfo.View).SwitchMode();
+			}
+		}
+
+		/// <summary>
+		/// Коды датасетов, перечисленные в параметре dsNum макроса ChangeDSCurRec
+		/// </summary>
+		private static string[] SplitDataSetCodes(string dsNum)
+		{
+			// A single code is passed on exactly as it was given.
+			if (dsNum == null || dsNum.IndexOf(DataSetCodeSeparator) < 0)
+			{
+				return new[] { dsNum };
+			}
+
+			return dsNum.Split(DataSetCodeSeparator)
+				.Select(code => code.Trim())
+				.Where(code => code.Length != 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Позиция единственной записи датасета, соответствующей фильтру; null, если таких записей нет или их несколько
+		/// </summary>
+		private static int? FindSinglePosition(DocumentEditOutcomeInfo outcomeInfo, string dsCode, string filter)
+		{
+			var table = outcomeInfo.Outcome.Data.Tables[MacroUtils.GetTableIndex(dsCode)];
+			var rows = table.Select(filter);
+			// The condition must match exactly one row. Zero or several matches leave the position
+			// of this dataset unchanged.
+			if (rows.Length != 1)
+			{
+				return null;
+			}
+
+			// Converts the matched row into its position in the target table for the binding
+			// managers.
+			return table.Rows.IndexOf(rows[0]);
+		}
+
+		/// <summary>
+		/// Перевести элементы управления датасета на указанную позицию
+		/// </summary>
+		private static void MoveControls(DocumentEditView view, string dsCode, int position)
+		{
+			// Controls without bindings have no position to move. Only the first binding of each
+			// control is used.
+			foreach (var ctrl in view.GetControlsByTableIndex(dsCode).Where(ctrl => ctrl.DataBindings.Count != 0))
+			{
+				// A failure on one control must not stop the others from being moved.
+				try
+				{
+					var binding = ((MonoBindingsCollection)ctrl.DataBindings)[0];
+					binding.BindingManagerBase.Position = position;
+				}
+				catch (Exception)
+				{
+					//ошибка биндинга или несовпадение интерфейса у элемента управления
+
+				}
 			}
 		}
 
